The big-win celebration is written out four times, once for each level. The four sequences match step for step and differ only in sound, title animation and two durations. Any change to the order of events, the audio or the amount display therefore has to be repeated four times, and a missed copy would make one level behave differently from the others. Please have the celebration sequence described in one place for all levels. Every level must keep its current sound, animation, timings and event order, and callers should notice nothing.

StartBigWin ends in a switch on winlevel, where each case starts its own coroutine: BigWinLevel0, BigWinLevel1, BigWinLevel2, and BigWinLevel3 for the default case. Every one of them receives nWin and nTotalBet. The name of the coroutine is the only thing that carries the level onward, so the body behind each name has to spell out the whole celebration again.

Reading those bodies next to each other, I find the same steps in the same order. BigWinStart is raised if it has handlers, the AudioManager is fetched and plays the sound if it exists, ShowWinBigNumber shows the win, the title coroutine is started without waiting, the coin shower is awaited, and BigWinComplete is raised. Only the holder class that supplies the constants changes, from Level0 to Level3.

Four values vary: Sound, AnimationName, TitleStayTime and CoinShowerTime. They already live in the holder classes under the same member names, so the data is separated from the behaviour and only the behaviour is duplicated. That makes this a matter of passing four values in, not of inventing a new description of a level.

The cost shows up with the next change to the sequence. If the title should start before the amount appears, or completion should also wait for the title, someone has to make the same alteration four times. The copies have already drifted in layout: BigWinLevel1 has a blank line before its final yield break, while BigWinLevel2 and BigWinLevel3 do not. That is harmless, but nothing would stop a behavioural difference from slipping in the same way, and it would only surface at one win size.

My plan is a single coroutine, RunBigWinSequence, that takes nWin, the sound name, the animation name, the title stay time and the coin shower time. The switch stays, and each case passes the constants of its own holder. The body is the one BigWinLevel0 has now, with the parameters standing where the Level0 constants are read.

I consider replacing the holders with a small data type and an array indexed by level. That would also remove the switch, but it means rewriting constants that are fine as they are, and it needs a clamp so that high levels still land on the last entry. The default label does that job already and says so in the comment above it, so I keep the switch and the holders.

Another option is to keep the four coroutines as thin wrappers around a shared one. That preserves their names, but each wrapper would only forward constants, which a switch case can do directly. A wrapper that yields on a nested coroutine would also add one more coroutine to every celebration for no benefit. The methods are private, so I see no need to keep the names for anyone else.

nTotalBet does not need to come along. None of the three bodies for levels 1 to 3 reads it after receiving it, and the level has already been chosen by the time the switch runs. Carrying an unused value into the shared coroutine would suggest that the bet still influences the presentation. nWin stays, because ShowWinBigNumber needs it.

Take a win of 300 that has been counted as level 1. Today the switch starts BigWinLevel1(300, nTotalBet), which plays Level1.Sound, shows 300, starts the title with Level1.AnimationName and Level1.TitleStayTime, and waits on the shower for Level1.CoinShowerTime. With the shared coroutine, case 1 hands over 300 and exactly those four constants, and the same calls follow in the same order.

For a high count such as winlevel 5, no numbered case matches, so today the default starts BigWinLevel3. In the new form the default passes the Level3 constants to the shared coroutine, so 3, 4, 5 and anything above still get the same presentation. At the other end, -1 hits its own case and breaks, so no sequence starts there before or after.

Timing deserves care, because coroutines run up to their first yield when they are started. In the present bodies BigWinStart, the sound, the amount and the start of the title all come before the first yield, so they happen inside the StartCoroutine call in the switch. The shared body keeps them all ahead of the same yield, so a caller still gets its start event before StartBigWin returns. For level 0 the existing comment gives completion as 2 s plus 1 s with an emitter, and that holds too.

The main hazard I am adding is the pair of float parameters: the compiler would not object if the stay time and the shower time were swapped. I name them titleStayTime and coinShowerTime, put the animation name directly beside the stay time it belongs with, and use the same argument order in all four cases so a slip stands out. Sound and animation name are likewise both strings, and the same consistent order covers them.

The summary on BigWinLevel0 has to change as well. It calls itself the level 0 sequence mirrored by three others, which stops being true once there is one coroutine. What it says about the title not being awaited is still the most useful fact there, so I keep that and mark the 2 s figure as belonging to Level0.

A test should drive StartBigWin with win-to-bet ratios that give levels 0, 1, 2, 3 and one count above 3, and pin down which sound and title animation are requested, that the start event comes before completion, and that each is raised once. Comparing the wait before completion with the level's own shower time would catch swapped floats. A ratio below every threshold should raise neither event. Running this needs a scene or a play-mode harness, so checking each level by hand in the editor is probably the realistic minimum.

@@ -113,11 +113,11 @@
             switch (winlevel)
             {
                 case -1: break; ;
-                case 0: StartCoroutine(BigWinLevel0(nWin, nTotalBet)); break;
-                case 1: StartCoroutine(BigWinLevel1(nWin, nTotalBet)); break;
-                case 2: StartCoroutine(BigWinLevel2(nWin, nTotalBet)); break;
+                case 0: StartCoroutine(RunBigWinSequence(nWin, Level0.Sound, Level0.AnimationName, Level0.TitleStayTime, Level0.CoinShowerTime)); break;
+                case 1: StartCoroutine(RunBigWinSequence(nWin, Level1.Sound, Level1.AnimationName, Level1.TitleStayTime, Level1.CoinShowerTime)); break;
+                case 2: StartCoroutine(RunBigWinSequence(nWin, Level2.Sound, Level2.AnimationName, Level2.TitleStayTime, Level2.CoinShowerTime)); break;
                 // Counts of 3 and above all share the level 3 presentation.
-                default: StartCoroutine(BigWinLevel3(nWin, nTotalBet)); break;
+                default: StartCoroutine(RunBigWinSequence(nWin, Level3.Sound, Level3.AnimationName, Level3.TitleStayTime, Level3.CoinShowerTime)); break;
             }
 
             // False means the ratio met no threshold and nothing was started.
@@ -215,11 +215,12 @@
 
 
         /// <summary>
-        /// Level 0 sequence, mirrored by the other three level coroutines with only the constants
-        /// changed. The title coroutine is started without waiting, so BigWinComplete follows the
-        /// end of the coin shower (here 2 s plus 1 s with an emitter), whenever the title finishes.
-        /// </summary>
-        private IEnumerator BigWinLevel0(long nWin, long nTotalBet)
+        /// Celebration sequence shared by every level; StartBigWin passes in the constants of the
+        /// level it has chosen. The title coroutine is started without waiting, so BigWinComplete
+        /// follows the end of the coin shower (for Level0 2 s plus 1 s with an emitter), whenever
+        /// the title finishes.
+        /// </summary>
+        private IEnumerator RunBigWinSequence(long nWin, string soundName, string animationName, float titleStayTime, float coinShowerTime)
         {
             if (null != BigWinStart)
             {
@@ -229,99 +230,20 @@
             AudioManager audioManager = AudioManager.Get();
             if (null != audioManager)
             {
-                audioManager.Play(Level0.Sound);
+                audioManager.Play(soundName);
             }
 
             ShowWinBigNumber(true, nWin);
 
-            StartCoroutine(BigWinTitleController(Level0.AnimationName, Level0.TitleStayTime));
-
-            yield return StartCoroutine(RunCoinShower(Level0.CoinShowerTime));
+            StartCoroutine(BigWinTitleController(animationName, titleStayTime));
+
+            yield return StartCoroutine(RunCoinShower(coinShowerTime));
 
             if (null != BigWinComplete)
             {
                 BigWinComplete(this, EventArgs.Empty);
             }
 
-            yield break;
-        }
-
-        private IEnumerator BigWinLevel1(long nWin, long nTotalBet)
-        {
-            if (null != BigWinStart)
-            {
-                BigWinStart(this, EventArgs.Empty);
-            }
-
-            AudioManager audioManager = AudioManager.Get();
-            if (null != audioManager)
-            {
-                audioManager.Play(Level1.Sound);
-            }
-
-            ShowWinBigNumber(true, nWin);
-
-            StartCoroutine(BigWinTitleController(Level1.AnimationName, Level1.TitleStayTime));
-
-            yield return StartCoroutine(RunCoinShower(Level1.CoinShowerTime));
-
-            if (null != BigWinComplete)
-            {
-                BigWinComplete(this, EventArgs.Empty);
-            }
-
-            yield break;
-        }
-
-        private IEnumerator BigWinLevel2(long nWin, long nTotalBet)
-        {
-            if (null != BigWinStart)
-            {
-                BigWinStart(this, EventArgs.Empty);
-            }
-
-            AudioManager audioManager = AudioManager.Get();
-            if (null != audioManager)
-            {
-                audioManager.Play(Level2.Sound);
-            }
-
-            ShowWinBigNumber(true, nWin);
-
-            StartCoroutine(BigWinTitleController(Level2.AnimationName, Level2.TitleStayTime));
-
-            yield return StartCoroutine(RunCoinShower(Level2.CoinShowerTime));
-
-            if (null != BigWinComplete)
-            {
-                BigWinComplete(this, EventArgs.Empty);
-            }
-            yield break;
-        }
-
-        private IEnumerator BigWinLevel3(long nWin, long nTotalBet)
-        {
-            if (null != BigWinStart)
-            {
-                BigWinStart(this, EventArgs.Empty);
-            }
-
-            AudioManager audioManager = AudioManager.Get();
-            if (null != audioManager)
-            {
-                audioManager.Play(Level3.Sound);
-            }
-
-            ShowWinBigNumber(true, nWin);
-
-            StartCoroutine(BigWinTitleController(Level3.AnimationName, Level3.TitleStayTime));
-
-            yield return StartCoroutine(RunCoinShower(Level3.CoinShowerTime));
-
-            if (null != BigWinComplete)
-            {
-                BigWinComplete(this, EventArgs.Empty);
-            }
             yield break;
         }
 
